A waste transfer card line stores its mass twice (in the card unit and in kilograms), its net price twice (per card unit and per kilogram) and its net value separately. Nothing ties these together, so a line can carry 2.5 with 0 kg, or a value that does not match mass × price. The three status flags can also contradict each other. We need a way to fill in the dependent amounts on demand, to list what is wrong with a line before it is used, and one agreed reading of the status flags. The XML form must stay as it is.

Today every amount on the line is a plain auto-property. MasaOdpadow and MasaOdpadowKg, CenaNetto and CenaNettoKg, and WartoscNetto are each stored exactly as set. The comments on them say so: nothing converts one mass into the other, neither price is derived from the other, and the value is not computed from mass and price. The only guidance is that whoever sets one must also set the other, with the worked example 2.5 × 40.00 = 100.00 in the WartoscNetto comment.

That rule is easy to break. As far as I know of the program, the merge in KPO copies MasaOdpadow, CenaNetto, Ilosc and several descriptive fields from an incoming line onto an existing one. It does not copy MasaOdpadowKg, CenaNettoKg or WartoscNetto, so after such a merge the kilogram values and the value probably still describe the old line. Nothing on the line itself can say that this has happened or put it right.

The status flags have the same weakness in another form. Nowa, Zmodyfikowana and DoUsuniecia are independent booleans, and their comment hands the question of precedence to every reader. Two readers can easily settle it differently.

I want three things on the line itself. The first is an explicit recalculation that fills the dependent amounts. The second is a check that returns the inconsistencies it finds as readable messages. The third is a single derived status. I am deliberately not making the setters keep each other in step, even though the comments almost invite that. The properties are written by XmlSerializer during deserialization, one element at a time and in an order I do not control. Coupled setters would let whichever element comes last silently overwrite the other, and older saved data whose pairs already disagree would be rewritten on load. Explicit methods leave reading and writing untouched. Callers that set MasaOdpadow alone still get exactly what they get now, until they ask for the recalculation.

The conversion needs a unit. The kilogram side is named as such. The card-side mass is probably in megagrams, as waste cards usually are, which makes the factor 1000. I put that factor in a public constant, KilogramowNaJednostke, next to the fields instead of scattering 1000 through the arithmetic. The assumption is then visible in one place, and tests can use it. Two more constants fix the rounding: MiejscaWartosci at 2 for the net value, and MiejscaCenyKg at 4 for the per-kilogram price, because dividing a per-megagram price by 1000 moves the significant digits well past the second decimal place. The comparison tolerance is a fourth constant, Tolerancja, at 0.01. All four are const, so they are static and XmlSerializer does not write them.

Przelicz treats the card-unit values as the source. If MasaOdpadow is non-zero, MasaOdpadowKg becomes MasaOdpadow × 1000. Otherwise, if only the kilogram mass is set, MasaOdpadow becomes MasaOdpadowKg / 1000. Prices work the same way. A non-zero CenaNetto gives CenaNettoKg = CenaNetto / 1000 rounded to four places away from zero. Otherwise a non-zero CenaNettoKg gives CenaNetto = CenaNettoKg × 1000. Putting the card unit first matches the worked example in the existing comment and the fields KPO copies.

WartoscNetto needs more care. IloscSztuk and CenaZrodlowa describe lines priced per piece, and their comment says nothing ties them to the mass-based price. A line like that can have no mass, or no per-mass price, and still carry a value that is correct. So Przelicz recomputes the value only when both MasaOdpadow and CenaNetto are non-zero. Otherwise it leaves WartoscNetto as given, and the check skips the value comparison under the same condition. The product itself sits in a small public method, ObliczWartoscNetto, so the recalculation and the check round in exactly the same way.

Example one, under the present code: MasaOdpadow 2.5, MasaOdpadowKg 0, CenaNetto 40.00, CenaNettoKg 0, WartoscNetto 0. This stays as it is forever, and nothing flags it. After Przelicz the line holds 2.5, 2500, 40.00, 0.04 and 100.00. Before Przelicz, Sprawdz reports three things: the kilogram mass does not match, the per-kilogram price does not match, and the value 0 is not 100.00. Afterwards it reports none of them, assuming KodOdpadu is filled.

Example two: only MasaOdpadowKg 1250 and CenaNettoKg 0.0375 are given. Przelicz gives MasaOdpadow 1.25 and CenaNetto 37.5. The value is 1.25 × 37.5 = 46.875, which rounds to 46.88. For CenaNetto 12.345, the per-kilogram price becomes 0.012345 rounded to 0.0123. The check compares both sides at four places, so a line that holds 0.0123 is accepted, and one that holds 0.0124 is reported.

Sprawdz returns a List of strings and never throws. It reports a missing KodOdpadu, negative masses or prices, and a negative IloscSztuk. It reports a kilogram mass more than 0.01 away from MasaOdpadow × 1000, and a per-kilogram price that differs at four decimal places. When mass and price are both non-zero, it reports a value more than 0.01 away from the rounded product. It also reports a line that is both Nowa and DoUsuniecia. The tolerance is a strict greater-than, so a value of 100.01 against a computed 100.00 is not reported. That leaves room for totals rounded elsewhere. The messages follow the file's own plain Polish without diacritics. For convenience, Spojna is a read-only property that is true when the list is empty.

For the flags I add a small enum, StanPozycji, with BezZmian, Nowa, Zmodyfikowana and DoUsuniecia, and a read-only Stan property. DoUsuniecia wins over everything, then Nowa, then Zmodyfikowana, and with no flag set the line is BezZmian. Removal has to win, because a line that is marked for removal and also modified must not be saved. A new line marked for removal probably should just be dropped. It also shows up as DoUsuniecia, which is why Sprawdz calls that combination out instead of hiding it. I keep the three flags as they are, because KPO and saved XML rely on them.

None of this touches the serialized form. Stan and Spojna have no setter, which already keeps them out of the XML, and I still mark them XmlIgnore to match DokumentPowiazany. The methods carry no state. The public id_keo fields, the KEO properties, Zapisz and Otworz stay exactly as they are. I only need System.Collections.Generic for the list type. MidpointRounding and Math come from System, which is already imported.

The comments on MasaOdpadow, CenaNetto, WartoscNetto and Nowa each claim that nothing keeps the values consistent, or that precedence is left to callers. Those claims stop being accurate in spirit, so I rewrite each one. The new comments still say the setters do not convert, and point to where the conversion, the check and the precedence now live. That way nobody reads them as automatic.

Tests should pin the two examples above exactly, including 46.88 and the reverse conversion. They should check that a piece-priced line with zero mass keeps its WartoscNetto through Przelicz, and that the tolerance edge of 100.01 against 100.00 passes. They should cover Stan for every combination of flags, in particular DoUsuniecia together with Nowa. Finally, a line built the way the existing SQL test builds one, with only identifiers set, should get back a list naming the missing waste code and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Allemex.Odpady
@@ -54,6 +55,27 @@
         private bool zmodyfikowana;
         private bool do_usuniecia;
 
+        /// <summary>
+        /// Liczba kilogramow w jednostce, w ktorej podawana jest MasaOdpadow (megagram, jak na karcie).
+        /// Uzywana przy przeliczaniu masy i ceny miedzy jednostka karty a kilogramami.
+        /// </summary>
+        public const decimal KilogramowNaJednostke = 1000m;
+
+        /// <summary>
+        /// Liczba miejsc po przecinku, do ktorej zaokraglana jest wartosc netto
+        /// </summary>
+        public const int MiejscaWartosci = 2;
+
+        /// <summary>
+        /// Liczba miejsc po przecinku, do ktorej zaokraglana jest cena netto za kilogram
+        /// </summary>
+        public const int MiejscaCenyKg = 4;
+
+        /// <summary>
+        /// Dopuszczalna roznica przy porownywaniu masy w kilogramach i wartosci netto
+        /// </summary>
+        public const decimal Tolerancja = 0.01m;
+
         #endregion
         #region Wlasnosci
 
@@ -199,8 +221,9 @@
         /// </summary>
         public decimal MasaOdpadow
         {
-            // MasaOdpadow and MasaOdpadowKg are stored independently, and no conversion keeps one
-            // in step with the other. Whoever sets one must set the other.
+            // MasaOdpadow (in megagrams, see KilogramowNaJednostke) and MasaOdpadowKg are stored
+            // independently and the setters do not convert. Przelicz fills one from the other and
+            // Sprawdz reports when they disagree.
             get;
             set;
         }
@@ -219,8 +242,9 @@
         /// </summary>
         public decimal CenaNetto
         {
-            // CenaNetto and CenaNettoKg are independent values, as are the two masses. Neither is
-            // derived from the other here.
+            // CenaNetto (per megagram) and CenaNettoKg are stored independently, as are the two
+            // masses. The setters derive neither from the other; Przelicz does, rounding
+            // CenaNettoKg to MiejscaCenyKg places.
             get;
             set;
         }
@@ -239,8 +263,10 @@
         /// </summary>
         public decimal WartoscNetto
         {
-            // WartoscNetto is stored as given and is not computed from mass and price. Callers
-            // must keep it consistent, for example 2.5 × 40.00 = 100.00.
+            // WartoscNetto is stored as given and the setter does not compute it. When MasaOdpadow
+            // and CenaNetto are both non-zero, Przelicz sets it to their product rounded to
+            // MiejscaWartosci places, for example 2.5 × 40.00 = 100.00. Lines priced per piece
+            // keep the value they were given.
             get;
             set;
         }
@@ -415,9 +441,10 @@
         /// </summary>
         public bool Nowa
         {
-            // Nowa, Zmodyfikowana and DoUsuniecia are plain independent flags. Nothing prevents
-            // more than one of them being true at once, so code that reads them must decide the
-            // precedence.
+            // Nowa, Zmodyfikowana and DoUsuniecia are plain independent flags and nothing prevents
+            // more than one of them being true at once. Stan resolves them with a fixed precedence
+            // (DoUsuniecia, then Nowa, then Zmodyfikowana), and Sprawdz reports a line that is both
+            // new and marked for deletion.
             get;
             set;
         }
@@ -447,6 +474,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Stan pozycji wynikajacy z flag Nowa, Zmodyfikowana i DoUsuniecia.
+        /// Pierwszenstwo ma DoUsuniecia, potem Nowa, potem Zmodyfikowana.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public StanPozycji Stan
+        {
+            // Derived from the flags only, so it is not written to XML and needs no setter.
+            get
+            {
+                if (DoUsuniecia)
+                    return StanPozycji.DoUsuniecia;
+                if (Nowa)
+                    return StanPozycji.Nowa;
+                if (Zmodyfikowana)
+                    return StanPozycji.Zmodyfikowana;
+                return StanPozycji.BezZmian;
+            }
+        }
+
+        /// <summary>
+        /// Czy pozycja nie zawiera niezgodnosci (patrz Sprawdz)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool Spojna
+        {
+            get
+            {
+                return Sprawdz().Count == 0;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -487,6 +546,88 @@
             set;
         }
         #endregion
+        #region Przeliczenia
+
+        /// <summary>
+        /// Uzupelnia wielkosci zalezne pozycji: mase w kilogramach, cene netto za kilogram
+        /// i wartosc netto. Zrodlem sa masa i cena w jednostce karty; gdy sa zerowe,
+        /// a podano wielkosci w kilogramach, przeliczenie idzie w druga strone.
+        /// </summary>
+        public void Przelicz()
+        {
+            if (MasaOdpadow != 0)
+            {
+                MasaOdpadowKg = MasaOdpadow * KilogramowNaJednostke;
+            }
+            else if (MasaOdpadowKg != 0)
+            {
+                MasaOdpadow = MasaOdpadowKg / KilogramowNaJednostke;
+            }
+
+            if (CenaNetto != 0)
+            {
+                CenaNettoKg = Math.Round(CenaNetto / KilogramowNaJednostke, MiejscaCenyKg, MidpointRounding.AwayFromZero);
+            }
+            else if (CenaNettoKg != 0)
+            {
+                CenaNetto = CenaNettoKg * KilogramowNaJednostke;
+            }
+
+            // Pozycje rozliczane od sztuki (IloscSztuk, CenaZrodlowa) moga nie miec masy lub ceny
+            // za jednostke karty; ich wartosc netto zostaje taka, jaka podano.
+            if (MasaOdpadow != 0 && CenaNetto != 0)
+            {
+                WartoscNetto = ObliczWartoscNetto();
+            }
+        }
+
+        /// <summary>
+        /// Wartosc netto wynikajaca z masy odpadow i ceny netto, zaokraglona do MiejscaWartosci miejsc
+        /// </summary>
+        public decimal ObliczWartoscNetto()
+        {
+            return Math.Round(MasaOdpadow * CenaNetto, MiejscaWartosci, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sprawdza spojnosc pozycji i zwraca liste znalezionych niezgodnosci
+        /// (pusta, gdy pozycja jest spojna). Nie zmienia zadnej wlasnosci.
+        /// </summary>
+        public List<string> Sprawdz()
+        {
+            List<string> bledy = new List<string>();
+
+            if (String.IsNullOrEmpty(KodOdpadu))
+                bledy.Add("Brak kodu odpadu");
+
+            if (MasaOdpadow < 0 || MasaOdpadowKg < 0)
+                bledy.Add("Masa odpadow nie moze byc ujemna");
+
+            if (CenaNetto < 0 || CenaNettoKg < 0)
+                bledy.Add("Cena netto nie moze byc ujemna");
+
+            if (IloscSztuk < 0)
+                bledy.Add("Ilosc sztuk nie moze byc ujemna");
+
+            if (Math.Abs(MasaOdpadowKg - MasaOdpadow * KilogramowNaJednostke) > Tolerancja)
+                bledy.Add(String.Format("Masa w kilogramach ({0}) nie odpowiada masie odpadow ({1})", MasaOdpadowKg, MasaOdpadow));
+
+            if (Math.Round(CenaNettoKg, MiejscaCenyKg, MidpointRounding.AwayFromZero) != Math.Round(CenaNetto / KilogramowNaJednostke, MiejscaCenyKg, MidpointRounding.AwayFromZero))
+                bledy.Add(String.Format("Cena netto za kilogram ({0}) nie odpowiada cenie netto ({1})", CenaNettoKg, CenaNetto));
+
+            if (MasaOdpadow != 0 && CenaNetto != 0)
+            {
+                decimal wartosc = ObliczWartoscNetto();
+                if (Math.Abs(WartoscNetto - wartosc) > Tolerancja)
+                    bledy.Add(String.Format("Wartosc netto ({0}) nie odpowiada iloczynowi masy i ceny netto ({1})", WartoscNetto, wartosc));
+            }
+
+            if (Nowa && DoUsuniecia)
+                bledy.Add("Pozycja jest jednoczesnie nowa i oznaczona do usuniecia");
+
+            return bledy;
+        }
+        #endregion
         #region Zapis / Odczyt danych
         /// <summary>
         /// Zapisuje informacje o pozycji dokumentu
@@ -509,4 +650,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Stan pozycji karty przekazania odpadow wyznaczony z flag Nowa, Zmodyfikowana i DoUsuniecia
+    /// </summary>
+    public enum StanPozycji
+    {
+        /// <summary>
+        /// Zadna flaga nie jest ustawiona
+        /// </summary>
+        BezZmian,
+
+        /// <summary>
+        /// Pozycja nowa
+        /// </summary>
+        Nowa,
+
+        /// <summary>
+        /// Pozycja zmodyfikowana
+        /// </summary>
+        Zmodyfikowana,
+
+        /// <summary>
+        /// Pozycja do usuniecia (ma pierwszenstwo przed pozostalymi flagami)
+        /// </summary>
+        DoUsuniecia
+    }
 }
